The three JJK test console commands repeat the same small pieces of plumbing. The "[JJK] " console prefix is typed into every message, the guarded prefab lookup appears twice, and the "were any arguments given" check is written twice. The prefab dump also builds its lists with hand-written loops and fully qualified collection types. This makes the commands harder to read, and a new message can easily drift from the shared format. Please tidy this up so every console line, prefab lookup and probe log line stays exactly as it is today.

The file holds three Jotunn console commands. `SpawnGojoCommand` looks up the `JJK_Gojo` prefab and instantiates it three metres in front of the local player. `ProbePrefabCommand` resolves a list of prefab names and writes one `PROBE` line per prefab to the log. `BossDebugCommand` finds the nearest live `GojoBoss` and prints the result of its `Debug(action)` call. All three are registered from the core command setup with a plain `new`, so their class names and public surface must stay as they are.

Each command reports back through `Console.instance?.Print("[JJK] ...")`. That call appears for the missing player, the missing prefab, the successful spawn, the probe summary, and both branches of the boss reply. The tag is a string literal glued onto each message by hand. The two prefab lookups repeat the same guard, `ZNetScene.instance ? ZNetScene.instance.GetPrefab(name) : null`. The probe command and the boss command each spell out `args != null && args.Length > 0` to decide between the user's arguments and a default. None of this is wrong, but it is copied in a way that lets the next message forget the tag or the next lookup forget the `ZNetScene` guard.

The cleanest fix is one small internal static class next to the commands. It gets three one-line members. `Reply` prepends the tag and prints if the console exists. `FindPrefab` wraps the guarded lookup. `HasArgs` answers the argument question. The tag becomes a private constant in that class, so the format is defined once. I keep the class `internal` and in the same namespace, because nothing outside these commands needs it. The public command types stay untouched, so the registrations in the core setup keep compiling and behave the same.

I also considered putting the helpers in a shared base class deriving from `ConsoleCommand`. That would tie every command to an extra inheritance layer just to reach three static utilities, and it would change what the registered types derive from. A static helper is lighter and leaves the type hierarchy exactly as Jotunn sees it today. Extension methods on `string[]` for the argument check would be too clever for a single null-and-length test.

The second part of the duplication is inside `Dump`. It fully qualifies `System.Text.StringBuilder` and `System.Collections.Generic.SortedSet`/`List` three times. It then fills a sorted set, a renderer list and a parameter list with explicit `foreach` loops, each of which only projects and joins. With `System.Collections.Generic`, `System.Linq` and `System.Text` imported, each list becomes one projection:

- The component set is constructed from `Where(c => c).Select(c => c.GetType().Name)`.
- The renderer names come from a `Select` over `GetComponentsInChildren<Renderer>(true)`.
- The animator parameters are joined straight from `anim.parameters.Select(p => p.name)`.

The filter `c => c` relies on the same implicit Unity bool conversion the old `if (c)` used, so destroyed or missing components are still skipped in exactly the same way. Renderers were never null-filtered before, and they are still not.

I need to check that the new imports do not change name resolution. None of `System.Collections.Generic`, `System.Linq` or `System.Text` brings `System.Console` or `System.Object` into scope. `Console` therefore still binds to the game's console and `Object.Instantiate` still binds to `UnityEngine.Object`. I deliberately do not add a bare `using System;`, because that would make `Object` ambiguous and bind `Console` to `System.Console` instead of the game's console. The usings sit inside the file-scoped namespace like the existing ones. `System` there resolves to the global namespace unless a `JujutsuValheim.System` exists, which is probably not the case but is worth a glance.

Output must stay byte-for-byte identical. Take the missing-player case: the old code prints "[JJK] no local player", and the new code prints the constant "[JJK] " followed by "no local player", which is the same string. In the boss command, the conditional moves inside the call. `nearest ? nearest.Debug(action) : "no Gojo boss found (use jjk_gojo)"` is prefixed once instead of in each branch, so both outcomes print what they printed before. The one subtle case is when `Debug` returns null. The old concatenation `"[JJK] " + null` gives "[JJK] ", and so does the new tag plus null.

The probe log line is also unchanged. The component set is still a `SortedSet<string>`, so its enumeration order is sorted and duplicate type names are still collapsed no matter how it is filled. `string.Join(",", ...)` over an `IEnumerable<string>` produces the same comma-separated text as joining the old `List<string>`. The renderer projection preserves the order and duplicates of `GetComponentsInChildren`. The "(skin)" suffix logic is untouched. The animator parameters are still listed only when a controller is assigned, because that condition stays around the new single line.

For the argument handling, take `jjk_probe` with no arguments. Jotunn passes either an empty array or null. Today `args != null && args.Length > 0` is false and `names` becomes `Defaults`. With `HasArgs` the same test yields false and the same twelve default names are probed. For `jjk_boss hp60` the old code takes `args[0]`, which is "hp60", and the new code takes the same value because `HasArgs` returns true. For bare `jjk_boss`, both versions fall back to "status".

The prefab lookup keeps its guard semantics. When `ZNetScene.instance` is not yet up, `FindPrefab` returns null. `SpawnGojoCommand` then still prints the "Gojo prefab not registered" message, and `ProbePrefabCommand` still logs "prefab not found" for each name and counts nothing. `found` is still only incremented for resolved prefabs, so the summary "probed {found}/{names.Length} prefabs" reads the same.

Some things I leave alone on purpose. The nearest-boss loop stays as an explicit loop. Its strict `<` comparison keeps the first boss of the snapshot when there is no local player and every distance is 0. A LINQ min search would either need a sort, whose tie behaviour is easy to misread, or a `MinBy` that may not be available in the runtime. The `Character` summary and the `VisEquipment` model count are already single expressions and gain nothing from rewriting. `Log.Info` calls stay as they are, because those lines go to the log file, not the console, and carry the `PROBE` prefix rather than the tag.

The header comment says results and errors go to the in-game console when `Console.instance` exists. That stays true, because the helper keeps the null-conditional print. I extend the comment with a sentence noting that the lookup, the argument check and the tag are shared. I also move the comments that described the old loops so they sit above the projections that now carry that behaviour. The note about inactive children and the `SortedSet` deduplication, and the one about renderer order and "(skin)", remain accurate for the new lines.

Testing these commands is mostly a matter of comparing output. A check should show that each console message still begins with exactly one "[JJK] " and is not doubled. It should show that `jjk_probe` with no arguments, and with an unknown name, produces the same counts and "prefab not found" lines. For a known prefab such as `Player`, the `PROBE` line should have the same component order, renderer list and `animParams` as before. `jjk_boss` with and without a spawned Gojo should print the status line and the "use jjk_gojo" hint respectively.

@@ -2,13 +2,43 @@
  * Three Jotunn console commands for testing: one spawns the Gojo prefab in front of the local
  * player, one writes a one-line structure summary of named prefabs to the log, and one passes an
  * action word to the nearest live GojoBoss. Results and errors are printed to the in-game console
- * when Console.instance exists.
+ * when Console.instance exists. Prefab lookup, the argument check and the "[JJK] " console tag are
+ * shared by a small internal helper class.
  */
 namespace JujutsuValheim.Npc;
 
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Jotunn.Entities;
 using JujutsuValheim.Core;
 using UnityEngine;
+
+/// <summary>
+///     Shared plumbing for the JJK test commands: prefab lookup, argument check and tagged console output.
+/// </summary>
+internal static class CommandSupport
+{
+    private const string Tag = "[JJK] ";
+
+    /// <summary>Looks up a registered prefab by name; null when ZNetScene is not up yet or the name is unknown.</summary>
+    internal static GameObject FindPrefab(string name)
+    {
+        return ZNetScene.instance ? ZNetScene.instance.GetPrefab(name) : null;
+    }
+
+    /// <summary>True when the command was given at least one argument.</summary>
+    internal static bool HasArgs(string[] args)
+    {
+        return args != null && args.Length > 0;
+    }
+
+    /// <summary>Prints a tagged line to the in-game console, if the console exists.</summary>
+    internal static void Reply(string message)
+    {
+        Console.instance?.Print(Tag + message);
+    }
+}
 
 /// <summary>
 ///     Console command for local testing: 'jjk_gojo' in the in-game console spawns the Gojo NPC in front of you.
@@ -23,14 +53,14 @@
         Player p = Player.m_localPlayer;
         if (!p)
         {
-            Console.instance?.Print("[JJK] no local player");
+            CommandSupport.Reply("no local player");
             return;
         }
 
-        GameObject prefab = ZNetScene.instance ? ZNetScene.instance.GetPrefab("JJK_Gojo") : null;
+        GameObject prefab = CommandSupport.FindPrefab("JJK_Gojo");
         if (!prefab)
         {
-            Console.instance?.Print("[JJK] Gojo prefab not registered (see LogOutput.log)");
+            CommandSupport.Reply("Gojo prefab not registered (see LogOutput.log)");
             return;
         }
 
@@ -38,7 +68,7 @@
         // The NPC appears 3 m ahead of the player, turned to face the player.
         Vector3 pos = p.transform.position + p.transform.forward * 3f;
         Object.Instantiate(prefab, pos, Quaternion.LookRotation(-p.transform.forward));
-        Console.instance?.Print("[JJK] Gojo spawned");
+        CommandSupport.Reply("Gojo spawned");
     }
 }
 
@@ -57,11 +87,11 @@
     {
         // With no arguments, the Defaults list is probed; found counts only the names that
         // resolved to a prefab.
-        string[] names = args != null && args.Length > 0 ? args : Defaults;
+        string[] names = CommandSupport.HasArgs(args) ? args : Defaults;
         int found = 0;
         foreach (string n in names)
         {
-            GameObject go = ZNetScene.instance ? ZNetScene.instance.GetPrefab(n) : null;
+            GameObject go = CommandSupport.FindPrefab(n);
             if (!go)
             {
                 Log.Info("PROBE " + n + ": prefab not found");
@@ -72,31 +102,18 @@
             Dump(n, go);
         }
 
-        Console.instance?.Print($"[JJK] probed {found}/{names.Length} prefabs, see LogOutput.log (search PROBE)");
+        CommandSupport.Reply($"probed {found}/{names.Length} prefabs, see LogOutput.log (search PROBE)");
     }
 
     private static void Dump(string n, GameObject go)
     {
-        var sb = new System.Text.StringBuilder();
-        var comps = new System.Collections.Generic.SortedSet<string>();
+        var sb = new StringBuilder();
         // Includes inactive children. The SortedSet keeps each component type name once, in sorted
         // order, so duplicates are not counted.
-        foreach (Component c in go.GetComponentsInChildren<Component>(true))
-        {
-            if (c)
-            {
-                comps.Add(c.GetType().Name);
-            }
-        }
-
+        var comps = new SortedSet<string>(go.GetComponentsInChildren<Component>(true).Where(c => c).Select(c => c.GetType().Name));
         sb.Append("PROBE " + n + ": components=[" + string.Join(",", comps) + "]");
-        var renderers = new System.Collections.Generic.List<string>();
-        foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
-        {
-            // Renderers keep their order and duplicates, and skinned ones are tagged "(skin)".
-            renderers.Add(r.name + (r is SkinnedMeshRenderer ? "(skin)" : ""));
-        }
-
+        // Renderers keep their order and duplicates, and skinned ones are tagged "(skin)".
+        IEnumerable<string> renderers = go.GetComponentsInChildren<Renderer>(true).Select(r => r.name + (r is SkinnedMeshRenderer ? "(skin)" : ""));
         sb.Append(" renderers=[" + string.Join(",", renderers) + "]");
         VisEquipment ve = go.GetComponentInChildren<VisEquipment>(true);
         // Reports 0 models when m_models is null.
@@ -111,13 +128,7 @@
         // Animator parameters are listed only when a controller is assigned.
         if (anim && anim.runtimeAnimatorController != null)
         {
-            var ps = new System.Collections.Generic.List<string>();
-            foreach (AnimatorControllerParameter p in anim.parameters)
-            {
-                ps.Add(p.name);
-            }
-
-            sb.Append(" animParams=[" + string.Join(",", ps) + "]");
+            sb.Append(" animParams=[" + string.Join(",", anim.parameters.Select(p => p.name)) + "]");
         }
 
         Log.Info(sb.ToString());
@@ -135,7 +146,7 @@
     public override void Run(string[] args)
     {
         // The action defaults to "status".
-        string action = args != null && args.Length > 0 ? args[0] : "status";
+        string action = CommandSupport.HasArgs(args) ? args[0] : "status";
         GojoBoss nearest = null;
         float best = float.MaxValue;
         Player p = Player.m_localPlayer;
@@ -151,6 +162,6 @@
             }
         }
 
-        Console.instance?.Print(nearest ? "[JJK] " + nearest.Debug(action) : "[JJK] no Gojo boss found (use jjk_gojo)");
+        CommandSupport.Reply(nearest ? nearest.Debug(action) : "no Gojo boss found (use jjk_gojo)");
     }
 }
